When the text of a text annotation element is read or assigned through InnerText and the element's first entry is missing, null or of another kind, the caller gets only a bare exception that says nothing about InnerText. Leave a diagnostic trace that names the property, says whether it was a read or a write, and gives the cause. The exceptions callers receive and normal behaviour must stay as they are.

InnerText rests entirely on the first entry of xbeyf. Both accessors index position 0, cast the result to qeiry and use its iofko, all in one expression. Three different things can go wrong there: the index access can throw, the cast can throw, or the entry can be null so that reaching iofko throws. In each case the exception describes an index, a type or a null reference, and its message does not mention that somebody was working with the text of an annotation. An application that logs only exception messages is left with very little to go on.

I want the failure recorded where the meaning is still known. The getter and the setter share the same lookup, so I put it in one private method, GetTextEntry, which takes a word for the kind of access, "read" or "write". It does the index and the cast inside a try block, writes an error through System.Diagnostics.Trace with the exception's type name and message, and rethrows with a plain throw so the caller gets the same exception object. Trace is in the standard library and stays under the host application's control through its listeners, so no new dependency comes in.

Checking the collection's size first would be an alternative, but that relies on more of xbeyf than these accessors use today, and it would miss a wrong entry type. Returning an empty string or creating the missing entry would hide the problem and change what callers get, so I leave that alone. The null case needs its own check, because casting null succeeds and the failure only comes later, at iofko. There I trace and still return the null, so the accessor raises the same NullReferenceException as now.

Take a first entry that is a qeiry whose iofko is "Peak". Reading InnerText gives "Peak" under the present lines and under the new ones, and nothing is traced. Now take a first entry that is some other type and assign "Base". Today an InvalidCastException comes out and that is all. With the new lines the same InvalidCastException comes out, preceded by an error starting "TextElement.InnerText write failed: the first entry is not usable (InvalidCastException:", followed by the runtime's own message about the two types.

A test should attach a trace listener and pin four things: a healthy read and write produce no output; a wrong entry type produces one error and an InvalidCastException; a null entry, if the collection accepts one, produces one error and a NullReferenceException; and an empty collection lets through whatever exception its indexer throws, with one error before it. The messages leave out the text being assigned, since annotation text is probably user content and does not help explain a bad entry. Trace calls are compiled in only where TRACE is defined, so the project's build settings still have to be checked for that.

@@ -5,6 +5,9 @@
  * entry of xbeyf. Style wraps this element in a new qeisn on read and hands the element to a qeisn
  * on write.
  */
+using System;
+using System.Diagnostics;
+
 namespace Arction.WinForms.Charting.Annotations
 {
     class TextElement : Arction.WinForms.Charting.Annotations.qeirx, qeirt
@@ -117,14 +120,36 @@
         {
             get
             {
-                // The first entry of xbeyf is cast to qeiry and its iofko holds the text, so the
-                // getter and the setter both depend on that entry being present.
-                return ((qeiry)(xbeyf[0])).iofko;
+                return GetTextEntry("read").iofko;
             }
             set
             {
-                ((qeiry)(xbeyf[0])).iofko = value;
+                GetTextEntry("write").iofko = value;
             }
+        }
+    
+        // The first entry of xbeyf is cast to qeiry and its iofko holds the text, so the InnerText
+        // getter and setter both depend on that entry being present. A failure is traced here with
+        // the kind of access, and the caller still gets the same exception.
+        private qeiry GetTextEntry(string access)
+        {
+            qeiry entry;
+            try
+            {
+                entry = (qeiry)(xbeyf[0]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TextElement.InnerText {0} failed: the first entry is not usable ({1}: {2})",
+                    access, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (entry == null)
+            {
+                // The cast lets null through; the accessor then fails when it reaches iofko.
+                Trace.TraceError("TextElement.InnerText {0} failed: the first entry is null", access);
+            }
+            return entry;
         }
     
         public qeisn Style
